The TUpload constructor spells out the same register, check status, throw and remember sequence once for the notifier's callback and again for the messager's. The failure handling should exist in one place so the two registrations cannot drift apart. Construction must behave exactly as before.

The constructor obtains a callback pointer from _notifier, passes it to AddListener on _iblUpload, throws a TAPIException if the status is not zero, and only then stores the pointer in _iblUploadCB. It then repeats all of that for _messager and _iblErrorCB, reusing the same status local. Only the source of the pointer and the field that receives it differ. Anyone changing how a failed registration is treated has to remember both copies.

I want a small private method that takes the callback, registers it, throws on a nonzero status and otherwise returns the same pointer. Returning the pointer lets each field be assigned straight from the call, so the rule that a field is set only after a successful registration holds without extra locals. Having the method write the field itself would need a ref to a pointer or a flag choosing the field, which is clumsier. A loop over the two callbacks would not fit either, since each pointer ends in its own named field.

Order matters here. The notifier's callback must still be registered and stored before GetBase is called on the messager. With two separate assignment statements that sequence stays. If the first AddListener returns 0 and the second returns 5, the present lines leave _iblUploadCB set, leave _iblErrorCB null and throw a TAPIException built from (TAPIError)5. The new lines do the same, because the exception leaves the method before the second assignment happens. If both return 0, both fields hold the pointers that GetBase gave. The one difference is an extra frame in the stack trace of a failure.

Callers construct a TUpload, subscribe through Notifier and Messager and dispose it, and none of that changes. A test should pin down that construction and disposal still work with both events subscribed. Checking a failing second registration would need a native interface that can be made to return an error, and whether the tests have one still has to be checked.

@@ -26,19 +26,20 @@
 			_iblUpload = CreateInterface<IBLUpload>((factory, ppInterface) => factory->CreateUpload(ppInterface));
 			_notifier = new TUploadNotifier();
 			_messager = new TCITMessager();
-			IBLBase* uploadCB = _notifier.GetBase();
-			uint status = _iblUpload->AddListener(uploadCB);
+			_iblUploadCB = RegisterListener(_notifier.GetBase());
+			_iblErrorCB = RegisterListener(_messager.GetBase());
+		} //TUpload
+
+		/// <summary>
+		/// Registers the callback with the upload interface and returns it; throws when that fails.
+		/// </summary>
+		unsafe private IBLBase* RegisterListener(IBLBase* callback) {
+			uint status = _iblUpload->AddListener(callback);
 			if (status != 0) {
 				throw new TAPIException((TAPIError)status);
 			}
-			_iblUploadCB = uploadCB;
-			IBLBase* errorCB = _messager.GetBase();
-			status = _iblUpload->AddListener(errorCB);
-			if (status != 0) {
-				throw new TAPIException((TAPIError)status);
-			}
-			_iblErrorCB = errorCB;
-		} //TUpload
+			return callback;
+		} //RegisterListener
 
 		private void TUpload_Cleanup() {
 			TUpload_Cleanup_OwnObjects();
